On the KOBELSPERR screen the kobspberecht field can only be changed through the selection view, one row at a time. Giving several rows the same users means picking the same entries again for each row, which is slow and easy to get wrong. Users should be able to take the entries of one row and put them into another directly from the screen. The target's entries are replaced by exactly what the source row holds, even if that is nothing. If nothing has been taken yet, the target stays untouched. Editing through the selection view keeps working as it does now.

The screen has one button for the permissions field, btnBenutzer, and its last argument is the action string "Berechtigungen". ButtonCommand_Execute compares the parameter with that string, requires a selected row, and then runs the round trip through the "elemprbea" view. Everything else lands in the final else and goes to the base handler. So the only way this class offers to change kobspberecht is a full selection for the current row, and nothing survives from one row to the next.

That is awkward because the field often holds a list. The header says several entries are stored comma-separated in the row, so a row can name many users at once. If a second row needs the same users, somebody has to rebuild the list by hand in the selection view, and a forgotten entry is easy to overlook. The value already sits in the row as one string, so carrying it over needs no selection at all.

I want two actions: one that remembers the current row's value, and one that writes the remembered value into whichever row is current later. A single action that copies straight to a target would need a way to choose that target, and this view has no notion of a second row. With two steps the normal row navigation does that job. Each action gets its own button beside the existing one, built with the same argument list and differing only in name, caption and action string, so it should probably lay out and enable the same way.

The remembered value belongs in a private field of the view model. The system clipboard would be the other obvious place, but it can hold any text from any program, and I would then have to decide what counts as a valid entry list. A private field only ever holds something read from kobspberecht. The price is that it lives no longer than this view model instance, which is reasonable for work done on one screen.

The value should be carried verbatim. The hex encoding and the semicolon format exist only for the exchange with the selection view; the row itself keeps plain comma-separated text. Source and target are the same column of the same table, so the string read from one row is already in the right shape for the other. Sending it through the split and join helpers would gain nothing, and it could change a stored value that the user only asked to copy.

Take a row A with "u1,u2" and a row B with "u3". Under the present code, a parameter of "BerechtigungenKopieren" fails the comparison with "Berechtigungen" and reaches base.ButtonCommand_Execute, so this class touches neither row. With the new branches, that parameter on row A sets the field to "u1,u2", and "BerechtigungenZuweisen" on row B writes "u1,u2" there and raises the notification for CurrentRow. The old "u3" is gone, because the assignment replaces and does not merge. Merging would make it impossible to give two rows the same list when the target starts with an extra entry.

Empty values need a clear rule. A null kobspberecht is remembered as an empty string, which keeps it distinct from the null that means nothing has been copied yet. Copying an empty row and assigning it to B therefore clears B, which is what taking over a row's entries has to mean. Pressing the assign button before any copy leaves the row alone. Without that distinction, a stray first click could wipe a filled field, and that is the one mistake here that would really hurt.

Assigning a value the row already holds, for instance back onto row A, should do nothing either. SetField on a DataRow can mark the row as modified even when the text is identical, and I don't want an unsaved change to appear for no reason. So the assign branch compares first, treating null as empty, and only writes and notifies when the two strings differ. When it does write, it uses the same SetField and OnPropertyChanged pair as the selection branch.

With no current row, both new actions fall through to the base handler, just as the existing action does. I keep that so all three behave alike. The selection branch itself is untouched. Three comments do go stale: the header speaks of one button action, the note in Init speaks of the button in the singular, and the remark above the condition says any other parameter goes to the base handler. They have to be corrected along with the code.

Tests should pin the copy from "u1,u2" onto "u3", the copy of a null field onto a filled one giving an empty string, and assignment before any copy leaving the value as it was. One more should check that assigning an equal value to an unchanged row keeps its RowState and raises no notification. Whether the extra buttons sit well inside the Benutzer group still has to be checked on the running screen.

@@ -1,8 +1,10 @@
 /*
- * Sets up the view for the KOBELSPERR table and handles one button action that edits the
- * kobspberecht field through a separate selection view. For the "Berechtigungen" action,
- * ButtonCommand_Execute hex-encodes the stored value, opens the "elemprbea" view with it and
- * writes the decoded result back into the current row. All other cases go to the base handler.
+ * Sets up the view for the KOBELSPERR table and handles three button actions for the
+ * kobspberecht field. For the "Berechtigungen" action, ButtonCommand_Execute hex-encodes the
+ * stored value, opens the "elemprbea" selection view with it and writes the decoded result back
+ * into the current row. "BerechtigungenKopieren" remembers the value of the current row and
+ * "BerechtigungenZuweisen" writes the remembered value into the row that is current then. All
+ * other cases go to the base handler.
  * Several entries are stored comma-separated in the row but exchanged semicolon-separated with the
  * selection view, each entry hex-encoded on its own. The three private helpers split, join and
  * convert these lists.
@@ -35,8 +37,9 @@
         public override void Init(object parameter)
         {
             // Two GroupBox entries group the controls, one captioned from a resource and one named
-            // Benutzer. The button's last argument, "Berechtigungen", is the action string that
-            // ButtonCommand_Execute checks for.
+            // Benutzer. The last argument of each button is the action string that
+            // ButtonCommand_Execute checks for: "Berechtigungen", "BerechtigungenKopieren" and
+            // "BerechtigungenZuweisen".
             Window = new WindowModel
             (
                 "TABBELSPERR",
@@ -89,7 +92,13 @@
                     "", false, null, true, "", null, null, false, true),
                 new ControlModel("btnBenutzer", ControlTypeCode.Button, "Benutzer", "", null, false, null, null,
                     null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null, true, "", null,
-                    "Berechtigungen")
+                    "Berechtigungen"),
+                new ControlModel("btnBenutzerKopieren", ControlTypeCode.Button, "Benutzer kopieren", "", null,
+                    false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null,
+                    true, "", null, "BerechtigungenKopieren"),
+                new ControlModel("btnBenutzerZuweisen", ControlTypeCode.Button, "Benutzer zuweisen", "", null,
+                    false, null, null, null, 0, 1, 1, 1, false, true, false, false, false, true, 0, "", false, null,
+                    true, "", null, "BerechtigungenZuweisen")
             };
             SetClassFile(@"C:\Users\max.muster\Source\Repos\dnMention\dnView\ViewModels\Tables\TabBelSperrViewModel.cs");
         }
@@ -99,13 +108,20 @@
         #region ButtonCommand
 
         /// <summary>
+        ///     The kobspberecht value remembered by the copy action, in the comma format of the row.
+        ///     Null means that nothing has been copied yet, an empty string that the copied row had no
+        ///     entries.
+        /// </summary>
+        private string _copiedBerechtigung;
+
+        /// <summary>
         ///     Method for setting action when any button with assigned action has been pressed
         /// </summary>
         /// <param name="parameter">Any parameter</param>
         protected override sealed void ButtonCommand_Execute(object parameter)
         {
-            // The permissions action is handled here only when a row is selected. A null
-            // CurrentRow or any other parameter falls through to the base handler.
+            // The permissions actions (select, copy, assign) are handled here only when a row is
+            // selected. A null CurrentRow or any other parameter falls through to the base handler.
             if (parameter is string buttonAction && buttonAction == "Berechtigungen" && CurrentRow != null)
             {
                 // A null field becomes empty, so Contains below is never called on null.
@@ -173,6 +189,25 @@
                     OnPropertyChanged(nameof(CurrentRow));
                 }
             }
+            else if (parameter is "BerechtigungenKopieren" && CurrentRow != null)
+            {
+                // The value is kept exactly as stored. A null field is remembered as empty, so it
+                // differs from the state in which nothing has been copied.
+                _copiedBerechtigung = CurrentRow.Field<string>("kobspberecht") ?? string.Empty;
+            }
+            else if (parameter is "BerechtigungenZuweisen" && CurrentRow != null)
+            {
+                string currentBerechtigung = CurrentRow.Field<string>("kobspberecht") ?? string.Empty;
+
+                // Without a copied value the row stays as it is. An equal value is not written
+                // again, so the row is not marked as modified for nothing.
+                if (_copiedBerechtigung != null && _copiedBerechtigung != currentBerechtigung)
+                {
+                    // The copied entries replace those of the row, they are not merged.
+                    CurrentRow.SetField("kobspberecht", _copiedBerechtigung);
+                    OnPropertyChanged(nameof(CurrentRow));
+                }
+            }
             else
             {
                 base.ButtonCommand_Execute(parameter);
